The player tests only ever move the body in frames of exactly 1/60 s, because the shared step helper hard-codes that length. Nothing checks that standing on a floor, resting after bounces, jumping only from the ground, or being stopped by a wall still holds when frames are longer or shorter. A game that runs slower or faster than 60 fps could let the body sink into the floor or slip through a wall, and the suite would not notice. The helpers should let a test choose the frame length and run for a span of time. Cases should then cover these behaviours at other frame rates.

Step is the single place where the player tests advance time. It calls player.Update( 1f / 60f ), asks the sector for a collision with the player's bound and velocity, applies it through ChangeUpdate when there is one, and always calls CommitUpdate. Every player test goes through it. As a result, every claim the suite makes about the floor and the wall is a claim about 60 fps only. The header comment even says so: the step is "fixed".

The weakness is real for a collision test. The body moves further per frame when frames are longer. A floor 0.5 thick or a wall 0.5 deep is exactly where a larger step could carry the sphere past the surface before the collision check sees it. Shorter frames have their own risk, because any per-frame damping or rebound rounding adds up over more frames. The current suite tests neither case.

I want two things. The first is a way for a test to say how long a frame is. The second is a way to run for a given number of simulated seconds without writing a frame count by hand. With those in place, I can restate the existing floor and wall behaviour as theories over frame rates.

For the frame length, the least disruptive shape is an optional parameter on Step, defaulting to 1f / 60f. That is a constant expression, so it is allowed as a default value. Every existing call, Step( player, sector ), keeps exactly its present meaning. Inside, Update receives the parameter instead of the literal. I considered a static field that sets the frame length for all Steps, but xunit runs test classes in parallel and a shared mutable field is the wrong tool for that. A parameter keeps each test self-contained.

For spans of time I add Settle, which takes seconds and a frame length that also defaults to 1/60 s. It computes the count as System.Math.Round of seconds divided by frame, runs that many Steps, and returns the count. Rounding matters here. 5f / (1f / 60f) in float arithmetic comes out a hair off 300, and truncation could silently drop a frame. For the values I use it gives 300 for 5 s at 60 fps, 150 at 30 fps and 600 at 120 fps, and 3 frames at 30 fps or 12 at 120 fps for 0.1 s. Returning the count lets a test pin that arithmetic down.

The first existing test has a plain loop of 300 Steps after the elasticity drops to 0.05. Its comment says "300 frames (5 s)". That loop is exactly what Settle expresses, so I replace it with Assert.Equal( 300, Settle( player, sector, 5f ) ). The number of frames, the frame length and the order of calls stay identical, so the following assertions see the same state as today. The test gains one check, that 5 s at the default rate really is 300 frames, and loses none. I reword the comment so it no longer reads as a bare loop count. The 120-frame loop before it tracks lowest and highest every frame, and the wall test calls Stride before each Step. Both need per-frame work, so they stay as loops.

The new floor theory runs at 30, 60 and 120 fps. It builds the same floor at Y −1 with the same 10 by 0.5 by 10 size, sets elasticity to 0.05, and drops the Body from Y 3. It then runs 2 * rate Steps of length 1 / rate, which is two simulated seconds whatever the rate. During that time it tracks the lowest Y. The original test reaches the floor within 120 frames at 60 fps, so two seconds is the same budget expressed in time. The lowest point must land in −0.05 to 0.05, the same band the existing test uses. A step long enough to tunnel would show up as a much lower value. Settle then runs five more seconds, and Y must round to 0 at one decimal place, as in the existing test.

The jump half of that theory needs care with the frame rate. The existing test calls Step twice after Jump and expects Y above 0.1. At 60 fps that is 1/30 s of rise. At 120 fps two frames would be only 1/60 s, roughly half the height, and could fail for reasons that have nothing to do with correctness. So the theory jumps, then Settles for 0.1 s at the chosen frame length: 3 frames at 30 fps, 6 at 60, 12 at 120. Only then does it require Y above 0.1. A second Jump, one Step later, must leave Velocity.Y under 4.7, the same airborne check the existing test makes. That part is a per-frame claim, and it holds at any frame length if the ground test in Jump is sound.

The wall theory repeats the diagonal slide. It uses the same floor, the same wall at Z −3 with a depth of 0.5, the Body at the origin and Forward ( 1, 0, −1 ). It runs at 30 and 120 fps, because the existing fact already covers 60. Each frame calls Stride( 1f ) and then Step with the chosen frame, for 2 * rate frames, and tracks the smallest Z reached. That minimum must stay above −2.05, so no frame may push the sphere through the wall's face, even briefly. The final Z must sit in −2.05 to −1.95 as at 60 fps.

For X I deliberately assert only that it is above 0, not above 3. I do not know from here whether Stride is a per-call impulse or sets a speed. If it is an impulse, twice as many calls at 120 fps would change the distance covered. The test is about the wall holding, not about speed scaling, and requiring some +X progress still proves that the body slides rather than sticks.

The HUD tests are untouched. They do not step time, and the change is about the player helpers only. The header comment currently says the step is fixed and that Body and Step serve the first two tests. Both statements become false, so I rewrite it. It should say that Step uses 1/60 s unless a frame length is passed, that Settle runs Step for a span of seconds, and that theories repeat the floor and wall cases at other frame lengths. Step's own summary also changes from "one 1/60 s frame" to one frame of the given length, defaulting to 1/60 s.

As for edge cases in the helpers, Settle with a frame longer than the span rounds to 0 or 1 frames. That is acceptable because the tests always pass sensible pairs. A frame of zero would divide to infinity, but no caller does that. Xunit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. All APIs used, namely Jump, Stride, Forward, Position, Velocity, AddBound and the Elasticity cast, are called exactly as the existing tests call them.

To sum up what changes for a reader: at 60 fps the existing assertions behave exactly as before, with one more equality on the frame count. At 30 and 120 fps the floor, rest, jump and wall behaviours now have their own cases. The shared helpers give any later test an easy way to ask "after this many seconds at this rate" rather than counting frames.

@@ -1,9 +1,11 @@
 /*
- * Runs a Player against a sector's bounds with a fixed per-frame step, and checks HUD window
- * layout, clicks and drawing. Body and Step are shared by the first two tests: Body makes the
- * player, and Step moves it one frame, asks the sector for a collision, and commits the frame. The
- * map tests run inside Editor.Run, which supplies the sector, the game's graphics device and the
- * fonts. The window tests build HUD.Window objects directly and read back field rectangles.
+ * Runs a Player against a sector's bounds with a per-frame step, and checks HUD window layout,
+ * clicks and drawing. Body, Step and Settle are shared by the player tests: Body makes the player,
+ * Step moves it one frame (1/60 s unless a test passes another length), asks the sector for a
+ * collision, and commits the frame, and Settle runs Step for a span of seconds. The frame-rate
+ * theories repeat the floor and wall cases at other frame lengths. The map tests run inside
+ * Editor.Run, which supplies the sector, the game's graphics device and the fonts. The window
+ * tests build HUD.Window objects directly and read back field rectangles.
  */
 using GameComponents;
 using Microsoft.Xna.Framework;
@@ -32,19 +34,33 @@
         }
 
         /// <summary>
-        /// Runs one 1/60 s frame: update, test the player's bound and velocity against the sector,
-        /// and apply the collision only when there is one. CommitUpdate runs on every frame, so a
-        /// frame with no contact still takes effect.
+        /// Runs one frame of the given length, 1/60 s by default: update, test the player's bound
+        /// and velocity against the sector, and apply the collision only when there is one.
+        /// CommitUpdate runs on every frame, so a frame with no contact still takes effect.
         /// </summary>
-        private static void Step( Player player, Map.Sector sector )
-        {
-            player.Update( 1f / 60f );
+        private static void Step( Player player, Map.Sector sector, float frame = 1f / 60f )
+        {
+            player.Update( frame );
             CollisionData collide = sector.Collision( player.Bound, player.Velocity, player.BaseFriction, true, null );
             if( collide.Collision )
             {
                 player.ChangeUpdate( collide );
             }
             player.CommitUpdate();
+        }
+
+        /// <summary>
+        /// Runs Step for as many frames of the given length as fill the given number of seconds,
+        /// rounded to the nearest whole frame, and returns how many frames it ran.
+        /// </summary>
+        private static int Settle( Player player, Map.Sector sector, float seconds, float frame = 1f / 60f )
+        {
+            int frames = (int)System.Math.Round( seconds / frame );
+            for( int i = 0; i < frames; i++ )
+            {
+                Step( player, sector, frame );
+            }
+            return frames;
         }
 
         [Fact]
@@ -71,12 +87,10 @@
                 Assert.InRange( lowest, -0.05f, 0.05f );
                 Assert.InRange( highest, 1f, 3f );
 
-                // Low elasticity lets the bounces die out within 300 frames (5 s).
+                // Low elasticity lets the bounces die out within 5 s, which Settle runs as 300
+                // frames of 1/60 s.
                 floor.Elasticity = 0.05f;
-                for( int i = 0; i < 300; i++ )
-                {
-                    Step( player, sector );
-                }
+                Assert.Equal( 300, Settle( player, sector, 5f ) );
                 // A precision of 1 compares the values rounded to one decimal place.
                 Assert.Equal( 0, player.Position.Y, 1 );
                 player.Jump();
@@ -88,6 +102,45 @@
                 player.Jump();
                 Step( player, sector );
                 Assert.True( rising > 0.1f );
+                Assert.True( player.Velocity.Y < 4.7f );
+            } );
+        }
+
+        [Theory]
+        [InlineData( 30 )]
+        [InlineData( 60 )]
+        [InlineData( 120 )]
+        public void ABodyRestsOnTheFloorAndJumpsOnlyFromTheGroundAtAnyFrameRate( int rate )
+        {
+            Editor.Run( editor =>
+            {
+                Map.Sector sector = editor.Sector;
+                Bound floor = (Bound)sector.AddBound( new Vector3( 0, -1, 0 ), Vector3.Forward, Vector3.Up, 10, 0.5f, 10 );
+                floor.Elasticity = 0.05f;
+                Player player = Body( new Vector3( 0, 3, 0 ) );
+                float frame = 1f / rate;
+                float lowest = 3;
+                // Two simulated seconds, however many frames that takes at this rate. Longer frames
+                // move the body further per step, but it must never sink past the floor's face.
+                for( int i = 0; i < 2 * rate; i++ )
+                {
+                    Step( player, sector, frame );
+                    lowest = System.Math.Min( lowest, player.Position.Y );
+                }
+                Assert.InRange( lowest, -0.05f, 0.05f );
+
+                // Five more seconds let it come to rest on the floor.
+                Settle( player, sector, 5f, frame );
+                Assert.Equal( 0, player.Position.Y, 1 );
+
+                // A tenth of a second after a jump from the ground the body has clearly left it,
+                // however that time is cut into frames.
+                player.Jump();
+                Settle( player, sector, 0.1f, frame );
+                Assert.True( player.Position.Y > 0.1f );
+                // A second Jump in the air still adds no boost at this rate.
+                player.Jump();
+                Step( player, sector, frame );
                 Assert.True( player.Velocity.Y < 4.7f );
             } );
         }
@@ -119,6 +172,34 @@
                 player.MovementType = MoveType.Slide;
                 player.RestoreMovementType();
                 Assert.Equal( MoveType.Run, player.MovementType );
+            } );
+        }
+
+        [Theory]
+        [InlineData( 30 )]
+        [InlineData( 120 )]
+        public void AWallStopsTheBodyAtAnyFrameRate( int rate )
+        {
+            Editor.Run( editor =>
+            {
+                Map.Sector sector = editor.Sector;
+                sector.AddBound( new Vector3( 0, -1, 0 ), Vector3.Forward, Vector3.Up, 10, 0.5f, 10 );
+                sector.AddBound( new Vector3( 0, 0, -3 ), Vector3.Forward, Vector3.Up, 10, 3, 0.5f );
+                Player player = Body( Vector3.Zero );
+                player.Forward = new Vector3( 1, 0, -1 );
+                float frame = 1f / rate;
+                float nearest = 0;
+                // Two simulated seconds. No frame, however long, may carry the body past the
+                // wall's face, and it still slides along +X once Z is blocked.
+                for( int i = 0; i < 2 * rate; i++ )
+                {
+                    player.Stride( 1f );
+                    Step( player, sector, frame );
+                    nearest = System.Math.Min( nearest, player.Position.Z );
+                }
+                Assert.True( nearest > -2.05f );
+                Assert.InRange( player.Position.Z, -2.05f, -1.95f );
+                Assert.True( player.Position.X > 0f );
             } );
         }
 
